When the background geoprocessor helper is disposed, it asks the background process to shut down and kills it straight away, so the process never gets a chance to finish closing by itself. The temporary layer files are deleted even earlier, while that process may still hold them open, and a failed delete leaves them behind silently.

Callers should be able to allow a closing time in milliseconds; negative values are refused. Without one, the process is still killed at once. In every case the layer files should be deleted only after the process has been dealt with, even if disposal then pauses for up to two seconds after a kill.

The private Dispose overload does its work in an order that defeats itself. When disposing is true it first walks m_tempLayerFiles and deletes each file, ignoring failures. Only then does it turn to m_backgroundGP: it reads the process id, calls Shutdown, and immediately looks that process up and kills it. The process these files were written for is therefore still alive when they are deleted, and it is given no time at all between being asked to close and being terminated.

There are two consequences. A process that reacts properly to Shutdown is very probably still closing when Kill arrives, so whatever it does on the way out can be cut short. And if it still has a layer file open without sharing deletion, File.Delete throws, the empty catch swallows the exception, and the file stays in the temporary folder. Nothing tries again, because the list is set to null directly after the loop.

What is missing is an allowance: how long the process may take to end by itself. The right figure depends on the tool and on what it had open, so I do not want to pick one for everybody. I make it a property on the helper, ShutdownWait, in milliseconds, with 0 as the default. I know that the drive time, desire lines and locator report tools construct the helper with the parameter support and the tool name; that constructor keeps its signature, and none of them has to change.

A property suits this better than another constructor argument. The value matters only when Dispose runs, so a caller may set it at any time before that, and the constructor stays about which tool is being run. A fixed sleep between Shutdown and Kill would be shorter to write, but it would charge the full delay even when the process is gone in a few milliseconds. Process.WaitForExit with a limit returns as soon as the process ends, so the full time is spent only on one that does not close.

Negative values need a decision. Process.WaitForExit treats -1 as waiting without limit, which would let a stuck background process hang Dispose, and with it the tool that called it. The setter therefore throws ArgumentOutOfRangeException for anything below 0, so the mistake shows up where the value is set and not later during cleanup. Zero remains valid and skips the first wait altogether.

One detail could make the new wait pointless. At present the COM reference to m_backgroundGP is released after the kill. A process that serves COM objects may stay alive for as long as a client holds one, so waiting while still holding the reference could simply run out the clock every time. I release the object right after Shutdown and only then wait. The process id has already been read into a local by that point, so nothing needs the object any more. This applies with the default too, where the release now comes just before the kill.

The end of the process moves into a small method of its own, EndProcess. It looks the process up by id, waits if ShutdownWait is above zero, and returns without killing when the wait reports that the process has ended. Otherwise it calls Kill. The surrounding empty catch keeps the present tolerance: if the process has already disappeared, GetProcessById throws, and there is nothing left to do.

Kill itself is asynchronous: it requests termination and returns, and open file handles go away only once the process has really ended. Deleting the files right after Kill would thus still be a race. I follow it with a second wait, limited to 2000 milliseconds by a private constant. This is the one cost that existing callers can notice: Dispose may take slightly longer after a kill, normally for a very short time and never more than those two seconds. I think that is a fair price for the files actually going away.

Moving the deletion behind the process work creates a new hazard. GetProcessThreadID is called outside any try, so if the background object no longer answers, Dispose throws from there. Today the files have been deleted by then; with a plain reordering they would be skipped. I put the process work in a try and the deletion in its finally, so the files are still attempted and the exception still reaches the caller as it does now. The m_disposed flag is still set only when everything before it succeeds.

That path also explains why the list is cleared and no longer set to null. After such an exception m_disposed is still false, so a second Dispose goes through the whole body again. With a null list the foreach would throw a NullReferenceException; with an empty list the second pass has no files to delete and does no harm. The per-file try with its empty catch stays, so that one locked file does not prevent the others from being removed.

Take one concrete run: one temporary layer file, and a background process that needs 300 milliseconds to close after Shutdown. Under the present lines the file is deleted first, which fails silently if the process holds it, and then the process is killed well before its 300 milliseconds are over. With ShutdownWait at 5000, Shutdown is called, the reference is released, the wait returns true after about 300 milliseconds, Kill is never called, and the file is deleted with nobody left holding it.

Now take a process that ignores Shutdown. With ShutdownWait at 5000 the wait returns false after five seconds, Kill runs, the second wait lets the termination complete, and the files are deleted. With the default of 0 the same process is killed at once, just as today, and only the deletion comes later. In the worst case Dispose is held up by these two waits for ShutdownWait plus 2000 milliseconds, so a caller on a user interface thread should choose a modest value.

When the tool runs in the current process, m_backgroundGP is null and the new method does nothing, so neither wait is reached. The list is normally empty in that case as well. Disposing a helper that never handed anything over therefore stays as cheap as it is now, whatever ShutdownWait says.

Tests should pin down the setter first: the default reads 0, a positive value is read back, and -1 throws while leaving the former value in place. Disposing a helper that holds no background object should return promptly even with a large wait. The process behaviour needs a machine with the geoprocessor installed; there I would check that a cooperative process exits without being killed, that a stubborn one is gone after the allowed time, and that no layer file remains in either case. The comments on Dispose and at the top describe the old order, so they have to change along with it.

@@ -4,8 +4,8 @@
  * creates the background object and keeps it only when the process id that object reports differs
  * from the current one. ExecuteInBackground then turns every tool parameter into text, writing
  * input feature layers to temporary layer files, and runs the named tool through that object.
- * Dispose deletes those files, shuts the background object down and kills the process whose id it
- * reports.
+ * Dispose shuts the background object down, lets the process whose id it reports end by itself for
+ * as long as ShutdownWait allows, kills it if it is still running, and then deletes those files.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
 		/// </summary>
 		private BABackgroundGP.IBABackgroundGP m_backgroundGP = null;
 		private bool m_disposed = false;
+		/// <summary>
+		/// Longest time in milliseconds to wait for a killed process to be gone. Kill only requests
+		/// the end of the process; files it holds open stay locked until it has really ended.
+		/// </summary>
+		private const int KilledProcessWait = 2000;
+		private int m_shutdownWait = 0;
 		private string m_name = string.Empty;
 		private GPParametersSupport m_paramsSupport = null;
 
@@ -43,6 +49,24 @@
 		{
 			m_paramsSupport = paramsSupport;
 			m_name = toolName;
+		}
+
+		/// <summary>
+		/// Time in milliseconds that Dispose gives the background process to end by itself after
+		/// Shutdown before it is killed. The default, 0, kills it at once. The wait stops as soon
+		/// as the process has ended, so the full time is spent only on a process that stays.
+		/// Negative values are refused, because Process.WaitForExit takes -1 as "no limit".
+		/// </summary>
+		public int ShutdownWait
+		{
+			get { return m_shutdownWait; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ShutdownWait must not be negative.");
+
+				m_shutdownWait = value;
+			}
 		}
 
 		/// <summary>
@@ -165,9 +189,9 @@
 		#endregion
 
 		/// <summary>
-		/// The m_disposed flag makes repeated calls do nothing. Files are deleted only when
-		/// disposing is true, and delete failures are ignored so that one locked file does not stop
-		/// the rest from being deleted.
+		/// The m_disposed flag makes repeated calls do nothing. The background process is ended
+		/// first and the layer files are deleted after it, because a process that is still running
+		/// can hold them open. Files are deleted only when disposing is true.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
@@ -178,31 +202,39 @@
 
 			if (disposing)
 			{
-				// delete temporary layer files
-				foreach (string file in m_tempLayerFiles)
-				{
-					if (!string.IsNullOrEmpty(file))
-					{
-						try
-						{
-							File.Delete(file);
-						}
-						catch { }
-					}
-				}
-
-				m_tempLayerFiles = null;
-
 				m_paramsSupport = null;
 
 				m_name = string.Empty;
 			}
 
+			try
+			{
+				ShutdownBackgroundGP();
+			}
+			finally
+			{
+				// The files must go even when the background object no longer answers and the
+				// call above throws.
+				if (disposing)
+				{
+					DeleteTempLayerFiles();
+				}
+			}
+
+			m_disposed = true;
+		}
+
+		/// <summary>
+		/// Shuts the background object down, releases it and ends its process. Does nothing when
+		/// IsWorkerProcess kept no background object.
+		/// </summary>
+		private void ShutdownBackgroundGP()
+		{
 			if (m_backgroundGP != null)
 			{
 				// The process id is read before Shutdown, while the object can still answer.
-				// Failures from Shutdown and Kill are swallowed so the COM object is still
-				// released afterwards.
+				// A failure from Shutdown is swallowed so the COM object is still released and
+				// the process still ended afterwards.
 				int parentProcessId = 0, nThreadId = 0;
 				m_backgroundGP.GetProcessThreadID(out parentProcessId, out nThreadId);
 
@@ -212,18 +244,56 @@
 				}
 				catch { }
 
-				try
-				{
-					Process process = Process.GetProcessById(parentProcessId);
-					process.Kill();
-				}
-				catch { }
-
+				// The reference is given up before the wait in EndProcess: a process that serves
+				// COM objects may stay alive for as long as a client still holds one.
 				if (System.Runtime.InteropServices.Marshal.IsComObject(m_backgroundGP)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_backgroundGP);
 				m_backgroundGP = null;
-			}
-
-			m_disposed = true;
+
+				EndProcess(parentProcessId);
+			}
+		}
+
+		/// <summary>
+		/// Waits up to ShutdownWait for the process to end by itself and kills it otherwise.
+		/// Failures are ignored; the usual one is that the process has already gone.
+		/// </summary>
+		private void EndProcess(int processId)
+		{
+			try
+			{
+				using (Process process = Process.GetProcessById(processId))
+				{
+					if (m_shutdownWait > 0 && process.WaitForExit(m_shutdownWait))
+					{
+						return;
+					}
+
+					process.Kill();
+					process.WaitForExit(KilledProcessWait);
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Deletes the files written by ExecuteInBackground. Delete failures are ignored so that
+		/// one locked file does not stop the rest from being deleted.
+		/// </summary>
+		private void DeleteTempLayerFiles()
+		{
+			foreach (string file in m_tempLayerFiles)
+			{
+				if (!string.IsNullOrEmpty(file))
+				{
+					try
+					{
+						File.Delete(file);
+					}
+					catch { }
+				}
+			}
+
+			m_tempLayerFiles.Clear();
 		}
 	}
 }
